The courtyard's crop plots only work with one exact prefab layout. Drawing and harvesting assume every mature group has exactly three pieces, so a plot with four pieces always shows its last piece. A harvest count above three, or of zero, makes harvesting index outside the pieces list and throw. Plot numbers also count every child of the crop land object, so any extra child breaks drawing. Plots should work with any number of mature pieces and tolerate non-plot children. A normal three-piece, all-plot scene must behave exactly as it does today.

Today the plot code relies on three separate facts about the prefab. `InitLand` gives each child of `Go_CropLand` a number in hierarchy order, starting from 1, and stores the child under that number as a string. `Touch` works out which plot was tapped as `GetSiblingIndex() + 1`. `SetCrop` and `PlantCrop` each call `Find("Image")`, `Find("Mature")`, `Find("Seed")` and `GetComponent<BoxCollider>()` on the stored object, and `HarvestCrop` calls `Find("Mature")` and `GetComponent<BoxCollider>()`. The number three is written into both the drawing and the harvesting logic. `SetCrop` counts down from `index = 3` across the mature children. `HarvestCrop` picks `matures[3 - crop.times]`. Its own comment admits that times must stay between 1 and 3.

The count of three is the most fragile part. Take a mature group with four children. In `SetCrop` the thresholds become 3, 2, 1 and 0, so the fourth child passes `times >= 0` every time and stays visible even after the crop has nothing left to give. In `HarvestCrop`, times 4 gives `action = -1`, and `matures[-1]` throws ArgumentOutOfRangeException. If a mature crop ever reaches `HarvestCrop` with times 0, it gives `action = 3`, which is out of range for a three-piece group. Drawing and harvesting are also two copies of the same mapping, written independently, and each depends on the other to stay in step.

The numbering is the second weakness. If `Go_CropLand` gets a child that is not a plot, such as a marker or a decoration, that child takes a number and pushes every later plot up by one. Then `SetCrop` for that number calls `GetComponent` on the null that `Find("Image")` returned, and throws. Tap lookup and drawing agree only because both count every child. A single stray object therefore breaks the whole crop land.

I want the plot's own layout to decide these things. When `InitLand` runs, I read each child once into a small nested `LandSlot`. It holds the plot number, the plot object, the image SpriteRenderer, the mature group, the seed, the collider, and the mature pieces in hierarchy order. A child missing any of those parts gets no slot and no number. `landDic` then maps the number string to the slot, and a second dictionary maps the plot GameObject back to its slot. `Touch` uses that reverse lookup, so the number it sends to `Plant.HarvestCrop` is always the one `InitLand` assigned.

I considered keeping `landDic` as a map to GameObject and only generalising the two threes. That would leave the per-call `Find` chains in three methods, and each would still have to decide for itself whether an object is a real plot. Checking the parts once, when numbering happens, means one rule decides both "is this a plot" and "what is its number". I also kept the numbers as string keys, because `GameProfile.Profile.crop` uses the same keys and saved data depends on them.

For the pieces, the rule becomes "piece i, counting from zero, needs `pieces.Count - i` remaining harvests". For three pieces that gives 3, 2 and 1, exactly the countdown used today. So a three-piece plot draws the same way for every value of times. Harvesting uses the inverse: `action = pieces.Count - crop.times`, floored at 0. With three pieces, times 3, 2 and 1 give pieces 0, 1 and 2 and the states Crop1_Action, Crop2_Action and Crop3_Action, the same as now. The `crop.times == 1` branch that waits for AnimEnd and calls `HarvestEnd` stays as it is.

Take a four-piece plot with times 2. Today `SetCrop` hides piece 0 and shows pieces 1, 2 and 3, which is three pieces for two harvests. `HarvestCrop` then plays Crop2_Action on piece 1. With the new rule, the needs are 4, 3, 2 and 1, so only pieces 2 and 3 show. Harvesting plays Crop3_Action on piece 2, the first visible piece, which keeps drawing and harvesting consistent. With times 4, today's code shows every piece and then throws in `HarvestCrop`. The new code shows every piece and plays Crop1_Action on piece 0.

Times above the piece count is the case that needs the floor. Every piece is visible, so the first piece is the sensible one to animate. Without the floor the index would go negative. Times below 1 leaves nothing to harvest, so `HarvestCrop` returns before touching any piece. Today that case throws. A plot whose mature group has no children also returns early, since there is nothing to animate. The state names still follow "Crop" plus the piece number plus "_Action", so a fourth piece needs a Crop4_Action state in its animator. That is a prefab requirement, not something the code can make up for.

For numbering, take children Marker, PlotA and PlotB under `Go_CropLand`, where Marker has no Image, Mature or Seed child. Today Marker is "1", PlotA "2" and PlotB "3". `SetCrop(1)` throws a NullReferenceException, and tapping PlotA sends 2. With the change, Marker is skipped, PlotA is "1" and PlotB is "2". Tapping PlotA sends 1, which is the key `SetCrop` draws it from. If every child is a complete plot, as the current prefab probably is, every plot gets the same number as before. So stored crop records are not affected.

A plot number with no slot used to throw KeyNotFoundException in all three display methods. It now makes them return without doing anything. `Plant` calls `SetCrop(landIndex)` on this view, and probably walks a fixed range of plot numbers. If that range is larger than the scene, the extra numbers are now ignored instead of aborting the redraw. The lookup in `GameProfile.Profile.crop` inside `HarvestCrop` stays as strict as it is today, because harvesting a plot with no crop record is still a logic error elsewhere.

Several comments need to change with this. The file header says plots are numbered in child order. It should now say only complete plots are numbered. The `InitLand` comment about GetSiblingIndex becomes false. The `Touch` comment about the "third child is plot 3" becomes false. The `SetCrop` comment describes a 3, 2, 1 countdown. The `HarvestCrop` comment claims times must stay between 1 and 3. I rewrite each of them to describe the piece-count rule.

The rest of the view stays as it is: the prop lookups in `Init`, the `Touch` cases for props, the first-open intro, and the `firstOpen` flag that `wCourtyard` and `wCrop` read. `SetCrop` still clears the seed marker on every redraw. It still hides the image, mature group and collider when the plot has no record. It still uses `TImage.SetSprite` with `Plant.GetCropState` for growing crops. `PlantCrop` still shows only the seed and disables the collider.

A test should pin down the following. A three-piece plot shows the same pieces for times 1, 2 and 3 as today, and harvests pieces 0, 1 and 2 with the same state names. A four-piece plot with times 4 shows all pieces and harvests piece 0 without throwing. With times 2 it shows only the last two pieces and harvests piece 2. Times 0 on a mature plot makes `HarvestCrop` return. A child without plot parts under `Go_CropLand` is skipped, and tapping the plot after it harvests the same number that `SetCrop` draws. `SetCrop`, `PlantCrop` and `HarvestCrop` for a number past the last plot return quietly.

@@ -1,6 +1,7 @@
 /*
  * Drives the courtyard scene. Init looks up each touchable prop and its Animator by child name,
- * then numbers the crop plots under Go_CropLand from 1 in child order. Touch dispatches a hit
+ * then numbers the complete crop plots under Go_CropLand from 1 in child order, skipping any
+ * child that lacks a plot part. Touch dispatches a hit
  * object by its name, either playing that prop's action animation or harvesting a plot. SetCrop,
  * PlantCrop and HarvestCrop redraw one plot from the crop record in GameProfile, keyed by the same
  * plot number as a string. SetFirstOpen prepares the intro and PlayFirstAnim starts it, along with
@@ -39,8 +40,22 @@
         Transform Go_First;
         //耕地格子
         Transform Go_CropLand;
+        //耕地格子的组成部分
+        class LandSlot
+        {
+            public int index;
+            public GameObject go;
+            public SpriteRenderer image;
+            public GameObject mature;
+            public GameObject seed;
+            public BoxCollider boxCollider;
+            //成熟部件,按层级顺序
+            public List<GameObject> pieces = new List<GameObject>();
+        }
         //记录耕地
-        Dictionary<string, GameObject> landDic = new Dictionary<string, GameObject>();
+        Dictionary<string, LandSlot> landDic = new Dictionary<string, LandSlot>();
+        //耕地物体对应的格子
+        Dictionary<GameObject, LandSlot> landByGo = new Dictionary<GameObject, LandSlot>();
         #region Public
         string animationName = "";
         public wCourtyardView() { }
@@ -77,14 +92,61 @@
             int index = 1;
             // Clearing first lets Init run again without Add throwing on keys that already exist.
             landDic.Clear();
-            // Children are numbered in hierarchy order, so the first child becomes key "1"; this
-            // matches the GetSiblingIndex()+1 used in Touch as long as every child of Go_CropLand
-            // is a plot.
+            landByGo.Clear();
+            // Only children that carry every plot part are numbered, in hierarchy order from "1".
+            // Any other child of Go_CropLand takes no number, so it cannot shift the numbers of
+            // the plots after it. Touch looks the tapped plot up in landByGo, so it always sends
+            // the same number that SetCrop draws from.
             foreach (Transform land in Go_CropLand.transform)
             {
-                landDic.Add(index.ToString(), land.gameObject);
+                LandSlot slot = CreateLandSlot(land, index);
+                if (slot == null)
+                    continue;
+                landDic.Add(index.ToString(), slot);
+                landByGo.Add(land.gameObject, slot);
                 index++;
             }
+        }
+        //读取耕地格子的组成部分,缺少任何一项则不是耕地
+        LandSlot CreateLandSlot(Transform land, int index)
+        {
+            Transform image = land.Find("Image");
+            Transform mature = land.Find("Mature");
+            Transform seed = land.Find("Seed");
+            BoxCollider boxCollider = land.GetComponent<BoxCollider>();
+            if (image == null || mature == null || seed == null || boxCollider == null)
+                return null;
+            SpriteRenderer renderer = image.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+                return null;
+
+            LandSlot slot = new LandSlot();
+            slot.index = index;
+            slot.go = land.gameObject;
+            slot.image = renderer;
+            slot.mature = mature.gameObject;
+            slot.seed = seed.gameObject;
+            slot.boxCollider = boxCollider;
+            // The pieces keep their hierarchy order; how many there are decides how many
+            // harvests the plot can show.
+            foreach (Transform piece in mature)
+            {
+                slot.pieces.Add(piece.gameObject);
+            }
+            return slot;
+        }
+        //按编号取耕地格子,编号不存在时返回null
+        LandSlot GetLand(int landIndex)
+        {
+            LandSlot slot;
+            if (landDic.TryGetValue(landIndex.ToString(), out slot))
+                return slot;
+            return null;
+        }
+        //第i个成熟部件显示所需的剩余收获次数,最后一个部件为1
+        int PieceNeeds(LandSlot land, int i)
+        {
+            return land.pieces.Count - i;
         }
         //触碰效果总判断
         public void Touch(GameObject Go)
@@ -122,10 +184,11 @@
                     break;
                 case "Crop":
                     //收获农作物
-                    int index = Go.transform.GetSiblingIndex() + 1;
-                    // The plot number is the tapped object's sibling index plus one, so the third
-                    // child of Go_CropLand is plot 3, the same key that InitLand gave it.
-                    Plant.HarvestCrop(index);
+                    // The plot number is the one InitLand gave the tapped plot, so it matches the
+                    // key SetCrop uses even when Go_CropLand holds children that are not plots.
+                    LandSlot land;
+                    if (landByGo.TryGetValue(Go, out land))
+                        Plant.HarvestCrop(land.index);
                     break;
             }
         }
@@ -190,15 +253,17 @@
             // Plot state comes from GameProfile.Profile.crop, keyed by the plot number string.
             // With no entry, the sprite, the mature group and the collider are all hidden. A
             // mature crop shows its remaining pieces and enables the collider so the plot can be
-            // tapped. Otherwise the growth sprite for the current stage is shown.
-            GameObject land = landDic[landIndex.ToString()];
-            SpriteRenderer image = land.transform.Find("Image").GetComponent<SpriteRenderer>();
-            GameObject mature = land.transform.Find("Mature").gameObject;
-            GameObject seed = land.transform.Find("Seed").gameObject;
-            BoxCollider boxCollider = land.GetComponent<BoxCollider>();
+            // tapped. Otherwise the growth sprite for the current stage is shown. A number that
+            // InitLand gave to no plot is ignored.
+            LandSlot land = GetLand(landIndex);
+            if (land == null)
+                return;
+            SpriteRenderer image = land.image;
+            GameObject mature = land.mature;
+            BoxCollider boxCollider = land.boxCollider;
 
             // Every redraw clears the seed marker that PlantCrop turned on.
-            seed.SetActive(false);
+            land.seed.SetActive(false);
 
             if (!GameProfile.Profile.crop.ContainsKey(landIndex.ToString()))
             {
@@ -216,21 +281,13 @@
                     image.gameObject.SetActive(false);
                     boxCollider.enabled = true;
                     int times = crop.times;
-                    // Mature children are matched against a countdown of 3, 2, 1, and a child
-                    // shows when times is at least its number. For example, with times 2 the first
-                    // child hides and the other two show, so the last pieces stay visible.
-                    int index = 3;
-                    foreach (Transform crops in mature.transform)
+                    // Mature pieces are matched against a countdown from the piece count down to
+                    // 1, and a piece shows when times is at least its number. With three pieces
+                    // and times 2 the first piece hides and the other two show; with four pieces
+                    // and times 2 only the last two show, so the last pieces stay visible.
+                    for (int i = 0; i < land.pieces.Count; i++)
                     {
-                        if (times >= index)
-                        {
-                            crops.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            crops.gameObject.SetActive(false);
-                        }
-                        index--;
+                        land.pieces[i].SetActive(times >= PieceNeeds(land, i));
                     }
                 }
                 else
@@ -246,52 +303,49 @@
         }
         public void PlantCrop(int landIndex)
         {
-            GameObject land = landDic[landIndex.ToString()];
-            SpriteRenderer image = land.transform.Find("Image").GetComponent<SpriteRenderer>();
-            GameObject mature = land.transform.Find("Mature").gameObject;
-            GameObject seed = land.transform.Find("Seed").gameObject;
-            BoxCollider boxCollider = land.GetComponent<BoxCollider>();
+            LandSlot land = GetLand(landIndex);
+            if (land == null)
+                return;
 
             // A newly planted plot shows only the seed and cannot be tapped until a later SetCrop
             // redraw.
-            image.gameObject.SetActive(false);
-            mature.gameObject.SetActive(false);
-            seed.SetActive(true);
-            boxCollider.enabled = false;
+            land.image.gameObject.SetActive(false);
+            land.mature.SetActive(false);
+            land.seed.SetActive(true);
+            land.boxCollider.enabled = false;
         }
         public void HarvestCrop(int landIndex)
         {
-            GameObject land = landDic[landIndex.ToString()];
-            GameObject mature = land.transform.Find("Mature").gameObject;
-            BoxCollider boxCollider = land.GetComponent<BoxCollider>();
-            List<GameObject> matures = new List<GameObject>();
+            LandSlot land = GetLand(landIndex);
+            if (land == null || land.pieces.Count == 0)
+                return;
 
             Debug.Log("收获");
 
-            mature.gameObject.SetActive(true);
-            foreach (Transform crops in mature.transform)
-            {
-                matures.Add(crops.gameObject);
-            }
+            land.mature.SetActive(true);
             Crop crop = GameProfile.Profile.crop[landIndex.ToString()];
-            // Picks the first piece that is still visible, mirroring SetCrop. Times 3 gives
-            // matures[0] and "Crop1", times 2 gives matures[1] and "Crop2", and times 1 gives
-            // matures[2] and "Crop3"; times must stay within 1 to 3 for the index to exist.
-            int action = 3 - crop.times;
+            // With no harvest left there is no visible piece to take.
+            if (crop.times < 1)
+                return;
+            // Picks the first piece that is still visible, mirroring SetCrop: the piece count
+            // minus times. With three pieces, times 3 gives piece 0 and "Crop1", times 2 gives
+            // piece 1 and "Crop2", and times 1 gives piece 2 and "Crop3". When times exceeds the
+            // piece count every piece is visible, so the first piece is taken.
+            int action = Mathf.Max(land.pieces.Count - crop.times, 0);
             string cropname = "Crop" + (action + 1).ToString();
 
             // Only the last piece waits for its animation to end and then calls HarvestEnd, which
             // redraws the plot through Plant.SetCrop; earlier pieces just play their action.
             if (crop.times == 1)
             {
-                TAnim.SwitchActionAnim(matures[action].GetComponent<Animator>(), false, cropname + "_Action", cropname + "_Action", () =>
+                TAnim.SwitchActionAnim(land.pieces[action].GetComponent<Animator>(), false, cropname + "_Action", cropname + "_Action", () =>
                 {
                     HarvestEnd(landIndex);
                 }, "AnimEnd");
             }
             else
             {
-                TAnim.SwitchActionAnim(matures[action].GetComponent<Animator>(), false, cropname + "_Action");
+                TAnim.SwitchActionAnim(land.pieces[action].GetComponent<Animator>(), false, cropname + "_Action");
             }
         }
         void HarvestEnd(int landIndex)
